When an order query succeeds but matches no orders, the decoded page reports page number 0 and page size 0, because those figures are only ever read from the rows. A caller that asked for a particular page gets back a page that contradicts its own request, which is awkward for anything that draws paging controls from the result.

Let a caller optionally supply the page number and page size it asked for when it creates the converter, and report those for an empty reply. Negative values should be refused. Figures carried by rows still win, the total of an empty reply stays 0, and callers that supply nothing see no difference.

The converter starts the page number, page size and total at 0 and then overwrites them inside the loop from keys "102", "103" and "104" of each row. That works as long as there is at least one row. When the response code is zero and the message carries no rows, the loop body never runs, so the PageResult is built from the three starting zeros and an empty list. The cause is simply that the paging figures travel on the rows, so a reply without rows has nothing to take them from at this point.

An empty result is an ordinary outcome for an order query: a filter that matches nothing is enough. The total of 0 is a fair answer there, but a page number and size of 0 describe a page that nobody requested. The only party that knows the right values is whoever sent the query, so the converter has to be told. Convert takes just the message, and it presumably fulfils the MessageConverter contract, so adding parameters to it is not an option. The natural place is construction: the two figures are given once and held for the conversion.

I considered looking for the figures elsewhere in the reply, for example in the header beside the response code. Nothing in this code suggests that they are sent there, and relying on it would mean assuming something about the protocol. I also considered leaving callers to patch the result afterwards, but that spreads the same special case over every screen that pages through orders, and it depends on PageResult being open to change, which I would have to check. Seeding the starting values is smaller, and it leaves the loop exactly as it is.

Take a caller that asks for page 3 with 20 orders per page and gets a zero response code with no rows. Under the present lines the result is built with page number 0, page size 0 and total 0. With 3 and 20 supplied, the starting values become 3 and 20, the loop does nothing, and the result carries 3, 20 and 0. Now take a reply whose last row holds 1, 20 and 45 under the three keys. Today that gives 1, 20 and 45, and it still does even if the caller supplied 3 and 20, because each row overwrites the starting values. The server's word stays final whenever it gives one.

Compatibility rests on the class still being creatable without arguments. Once I declare a constructor with parameters, the implicit one disappears, so I have to declare an empty one explicitly; it passes 0 and 0 on, which reproduces the present starting values. Anything that creates the converter by reflection probably needs that form as well. The held figures are readonly, so converting a message never alters the converter, though a converter built for one page should not be reused for a query about another.

Negative figures make no sense as a page number or size, and they would otherwise surface only on the rare empty reply, far from the mistake. I refuse them at construction with ArgumentOutOfRangeException, naming the offending parameter. Zero has to remain allowed, since it is what the argument-free form uses. I leave the total at 0 for an empty reply: a page past the end might in truth have a larger total, but neither the caller nor the reply supplies one here, and inventing a figure would be worse. Replies with a non-zero code are unaffected, because the starting values are only used inside the successful branch.

Three comments speak of zeros or of the last row as the only source, so they need to be brought into line. Tests should pin down an empty successful reply with and without supplied figures, a reply with rows whose figures differ from the supplied ones, and the refusal of -1 for each parameter. A failed reply should also be checked to give null when figures were supplied, so that nobody later turns the fallback into a result for errors.

@@ -1,8 +1,9 @@
 /*
  * Decodes the reply to an order query into a PageResult of OrderQueryResult. If the header
  * response code is zero, each DataRow becomes one result with fields read from literal keys "1" to
- * "13". Page number, size and total come from keys "102" to "104" of the last row. Any other code
- * is logged and null is returned.
+ * "13". Page number, size and total come from keys "102" to "104" of the last row. If there are no
+ * rows, the page number and size given to the constructor are reported instead, with a total of 0.
+ * Any other code is logged and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Trading {
     public class OrderQueryResponse : MessageConverter {
          private static Logger logger = LoggerManager.GetLogger(typeof(OrderQueryResponse));
+        // Page number and size the query asked for, reported when the reply has no rows to
+        // read them from. Both are 0 when the caller gave none.
+        private readonly int requestedPageNo;
+        private readonly int requestedPageSize;
+
+        public OrderQueryResponse() : this(0, 0) {
+        }
+
+        // Use this form, with the paging values of the query, to keep them on an empty reply.
+        public OrderQueryResponse(int requestedPageNo, int requestedPageSize) {
+            if (requestedPageNo < 0) {
+                throw new ArgumentOutOfRangeException("requestedPageNo");
+            }
+            if (requestedPageSize < 0) {
+                throw new ArgumentOutOfRangeException("requestedPageSize");
+            }
+            this.requestedPageNo = requestedPageNo;
+            this.requestedPageSize = requestedPageSize;
+        }
+
         public object Convert(Message message) {
             logger.Debug(message.ToString());
             int code;
@@ -20,10 +41,10 @@
             List<OrderQueryResult> rtList = null;
             if ((code = message.Header.GetInt(Packet.RESPONSE_CODE)) == 0) {
                 rtList = new List<OrderQueryResult>();
-                int pageNo = 0 ,pageSize = 0, total = 0;
+                int pageNo = requestedPageNo, pageSize = requestedPageSize, total = 0;
                 foreach (DataRow row in message) {
                     // Paging values are overwritten on each row, so the last row wins; with no
-                    // rows they stay 0.
+                    // rows the requested page number and size stand and the total stays 0.
                     pageNo = row.GetInt("102");
                     pageSize = row.GetInt("103");
                     total = row.GetInt("104");
@@ -51,8 +72,8 @@
                     r.OrderId = row.GetString("13");
                     rtList.Add(r);
                 }
-                // With no rows the PageResult is still created, with zero paging values and an
-                // empty list.
+                // With no rows the PageResult is still created, with the requested page number
+                // and size (0 if none were given), a zero total and an empty list.
                 result = new PageResult<OrderQueryResult>(pageNo, pageSize, total, rtList);
             } else {
                 logger.Error("查询失败 code: {0}", code);
